The farm's events are checked only from the inside. Both event cases set a window from an hour ago to an hour ahead, so nothing shows that an event stops counting once its window has closed or before it opens. Nothing shows that a switched-off event does nothing, or that a milk event leaves eggs alone. A wrong date comparison or a mixed-up event type would pass every test today.

The harvest should be pinned on both sides of the window and for the off and other-type cases. The event set-up, now copied out line by line, should read the same everywhere.

Two tests touch the farm's event today. HelperItemsAndTheEventMultiplyTheHarvest sets a double-milk event, and AFullWarehouseRefusesTheHarvestAndOffersTheWarehouse sets a double-egg event. Each spells out the same four assignments on EventData.Instance: hasEvent, event_type, from_local and to_local. In both, the window runs from DateTime.Now.AddHours(-1) to DateTime.Now.AddHours(1), so the present time always falls inside it. That is the only case anything asserts.

So the suite proves that an event inside its window changes the harvest and nothing else about the event. If the harvest code ignored from_local or to_local, every test would still pass. The same holds if it compared them the wrong way round, ignored hasEvent, or doubled eggs for a milk event. Those are the conditions the event depends on, and they are the cheapest ones to get wrong. The gap is a missing check, not a flaw in the checks already there.

I want these cases pinned with as little new set-up as possible. The four assignments are about to be needed in several more places, so a small helper in the "the farm" region belongs with the other builders such as LevelupPanel and Confirm. I call it SetFarmEvent(bool on, bool milk, int fromHours, int toHours). It sets hasEvent to on and event_type to EventData.EVENT_DOUBLE_MILK or EventData.EVENT_DOUBLE_EGG. It sets from_local and to_local to DateTime.Now.AddHours of the two offsets.

Choosing the type with a bool rather than passing the constant is deliberate. The two constants are the only event types this file uses, and the conditional needs no knowledge of the constants' declared type. A parameter of that type would.

The two existing tests then call the helper with the same values they spell out now. The milk test calls SetFarmEvent(true, true, -1, 1) and the warehouse test calls SetFarmEvent(true, false, -1, 1). Their trailing comments stay true. The milk test keeps "The event window runs from an hour ago to an hour ahead", and the warehouse test keeps its "double eggs" note with the window added. Their assertions stay exactly as they are.

The main new case is a Theory on one grown hen, Saved(501, true), which the first test already shows yields one egg per harvest. It records DataLogic.GetFoodQuantity(4), sets the event, and touches Animals(3)[0] with Vector3.zero. It then asserts the count rose by an expected amount. The rows cover five cases:
- a double-egg event from −1 to 1 hours, expecting 2;
- the same event with a window from −2 to −1, already over, expecting 1;
- a window from 1 to 2, not yet started, expecting 1;
- hasEvent false with the window around now, expecting 1;
- a double-milk event inside the window, expecting 1.
The Xunit namespace is already imported, so Theory and InlineData need nothing new.

I considered one Fact per case instead. A Theory keeps the five conditions side by side, where the only thing that differs is the row. A reader sees at once that just the in-window egg row doubles. Each row still runs on a fresh instance, so the constructor's tutorial flag and CreateFarm run again each time.

The in-window egg row is there on purpose, even though the warehouse test already relies on double eggs. Without it, the other four rows would pass just as well if the event did nothing at all. The row makes the theory prove both that the event works and that it stops.

Examples make the difference concrete. Take the row (true, false, -2, -1, 1). Today no test asks this question, so code that doubled eggs regardless of to_local would go unnoticed. With the theory, such code stores eggs + 2 and the row expecting eggs + 1 fails. Take (true, true, -1, 1, 1) next. If the harvest checked only hasEvent and the window, a milk event would double the hen's egg too, again eggs + 2 against an expected eggs + 1.

The milk test also gets a closing step, because it already has the helper in place and shows the multipliers stacking. It starts with three grown cows instead of two. CreateFarm with three Saved(101, …) animals already appears in AFieldOverItsMaximumLosesOnlyItsOwnExtraAnimals, so field 1 at level 1 holds three. After the in-window harvest reaches milk + 5, the event moves to a window that closed an hour ago. The next grown cow is picked with the same First(a => a.isAdult()) pattern, and the total should reach milk + 7.

That + 7 follows from the first harvest in the same test. With the cow helper alone, one cow gave two, milk + 2. With the event closed, only the helper should count, so 5 + 2. This proves the event's effect ends while the helper's stays. That split matters, because both multiply the same harvest.

The comment on the second pick, "The first cow is no longer adult after its harvest, so this picks the second grown one", stays true with three cows. The restocked animals are young, as the first test shows with only the untouched animal still adult. For the same reason the third pick lands on the third grown cow.

A few edge cases remain. An exact boundary, with a window ending right now, cannot be tested reliably against DateTime.Now, so I stay an hour clear on each side, as the existing tests do. EventData.Instance is a shared singleton and the existing tests never switch it off again. The theory therefore sets every field itself, including hasEvent, rather than relying on a reset between tests. Nothing here depends on how the base class builds the farm beyond what the other tests already call, namely CreateFarm, Saved, Animals and TouchController.Instance.TouchObject.

The tests pin down four things. The harvest is multiplied only while hasEvent is set and the current time lies between from_local and to_local. It is multiplied only for the matching food type. The helper's multiplier keeps applying after the event ends. The warehouse test's event and its expectations are unchanged.

@@ -68,7 +68,8 @@
 	[Fact]
 	public void HelperItemsAndTheEventMultiplyTheHarvest()
 	{
-		CreateFarm(Saved(101, true), Saved(101, true));
+		// Three grown cows: one harvest before the event, one during it and one after it ends.
+		CreateFarm(Saved(101, true), Saved(101, true), Saved(101, true));
 		DataLogic.SetTicket(50);
 		Popup unlocked = Panel("PopupPanel");
 		Assert.True(DataLogic.BuyItem(4));	// the cow helper: milk ×2; Aikawa joins
@@ -84,14 +85,16 @@
 
 		// The event window runs from an hour ago to an hour ahead, so the current time falls
 		// inside it.
-		EventData.Instance.hasEvent = true;
-		EventData.Instance.event_type = EventData.EVENT_DOUBLE_MILK;
-		EventData.Instance.from_local = DateTime.Now.AddHours(-1);
-		EventData.Instance.to_local = DateTime.Now.AddHours(1);
+		SetFarmEvent(true, true, -1, 1);
 		// The first cow is no longer adult after its harvest, so this picks the second grown one.
 		TouchController.Instance.TouchObject(Animals(1).First(a => a.isAdult()).gameObject, Vector3.zero);
 		// The second harvest adds three on top of the first two, so the total is milk + 5.
 		Assert.Equal(milk + 5, DataLogic.GetFoodQuantity(5));
+
+		// The window closed an hour ago, so the third cow gives only the helper's two: milk + 7.
+		SetFarmEvent(true, true, -2, -1);
+		TouchController.Instance.TouchObject(Animals(1).First(a => a.isAdult()).gameObject, Vector3.zero);
+		Assert.Equal(milk + 7, DataLogic.GetFoodQuantity(5));
 	}
 
 	[Fact]
@@ -104,10 +107,7 @@
 		for (int food = 6; DataLogic.CanAddToWareHouse(food, 50); food++) {
 			DataLogic.AddFoodNoShowBonus(food, 50);
 		}
-		EventData.Instance.hasEvent = true;	// double eggs
-		EventData.Instance.event_type = EventData.EVENT_DOUBLE_EGG;
-		EventData.Instance.from_local = DateTime.Now.AddHours(-1);
-		EventData.Instance.to_local = DateTime.Now.AddHours(1);
+		SetFarmEvent(true, false, -1, 1);	// double eggs, from an hour ago to an hour ahead
 		Popup popup = Panel("PopupPanel"), warehouse = Register<Popup>("WareHousePanel", null, "_sceneLevel0Dict");
 		SSPanel header = gamePanel.gameObject.AddComponent<SSPanel>();	// the GamePanel, shown as the app shows it after Top
 		header.transform.parent = new GameObject("GamePanel").transform;
@@ -132,6 +132,24 @@
 		Assert.True(warehouse.gameObject.activeInHierarchy);
 		Assert.True(header.gameObject.activeInHierarchy);
 		Assert.Same(header, SSSceneManager.Instance.currentPanel);
+	}
+
+	[Theory]
+	[InlineData(true, false, -1, 1, 2)]	// double eggs, now inside the window
+	[InlineData(true, false, -2, -1, 1)]	// the window closed an hour ago
+	[InlineData(true, false, 1, 2, 1)]	// the window opens in an hour
+	[InlineData(false, false, -1, 1, 1)]	// the event is switched off
+	[InlineData(true, true, -1, 1, 1)]	// double milk leaves the eggs alone
+	public void OnlyAnEggEventRunningNowDoublesTheEggs(bool on, bool milk, int fromHours, int toHours, int gained)
+	{
+		// One grown hen gives one egg; only a running double-egg event makes it two.
+		CreateFarm(Saved(501, true));
+		int eggs = DataLogic.GetFoodQuantity(4);
+		SetFarmEvent(on, milk, fromHours, toHours);
+
+		TouchController.Instance.TouchObject(Animals(3)[0].gameObject, Vector3.zero);
+
+		Assert.Equal(eggs + gained, DataLogic.GetFoodQuantity(4));
 	}
 
 	[Fact]
@@ -334,6 +352,16 @@
 
 	#region the farm
 
+	// The farm's event: on or off, double milk or double eggs, its window in hours from now.
+	// Every field is set, so no event left by another test counts.
+	void SetFarmEvent(bool on, bool milk, int fromHours, int toHours)
+	{
+		EventData.Instance.hasEvent = on;
+		EventData.Instance.event_type = milk ? EventData.EVENT_DOUBLE_MILK : EventData.EVENT_DOUBLE_EGG;
+		EventData.Instance.from_local = DateTime.Now.AddHours(fromHours);
+		EventData.Instance.to_local = DateTime.Now.AddHours(toHours);
+	}
+
 	// The LevelupPanel as loaded before: its controller with the views it fills.
 	LevelupController LevelupPanel()
 	{
